Rewriting, counting and deleting a campaign's queued messages always act on every row the campaign has, whether or not a message is already released for sending. An operator cannot correct or cancel what is still waiting without also touching messages ready to go out, and the remaining count does not show how many are in each state. Let each of these three campaign operations optionally work on only the released messages or only those not yet released. A message with no release mark counts as not released. Calls that ask for nothing special must behave exactly as today.

The queue has two kinds of row: messages released for sending and messages still waiting for release. The header comment already draws that line, since it says the listing returns the ids of released messages. The three campaign operations ignore it. The update ends in WHERE CampanhaId = @CampanhaId, the count uses where CampanhaId = '{0}', and the delete uses the same single condition on the campaign. None of them looks at EnvioLiberado, so a caller gets the whole campaign or nothing.

That matters because the released part is live. The sending service asks for the released ids, once for a given number and once with an empty string for any number, and probably works through them while the operator is still handling the campaign. Rewriting the text at that moment also changes messages that are about to go out, and deleting the queue cancels them. The existing comment on the update says it plainly: all of the campaign's pending messages get the same text and target number at once.

Take a campaign with five queued rows: two with EnvioLiberado at '1', two at '0' and one where the column is NULL. Today QuantidadeMensagemRestantePorCampanha returns 5, ExcluirMensagensPorCampanhaId removes all five, and AtualizarMensagem overwrites all five. With the new choice, counting only the released ones gives 2 and counting only the unreleased ones gives 3. Deleting the unreleased ones leaves the two released rows in place, and updating the unreleased ones leaves those two with their old text and their old number.

I want the choice to be a small enum, FiltroDeLiberacao, with Todas, SomenteLiberadas and SomenteNaoLiberadas. A nullable bool would carry the same three states, but a bare false or null at the call to a delete says very little about which rows are going to vanish. With the enum, the call reads as what it does. I put Todas first so that it is also the zero value, which means an uninitialised variable of this type keeps the present behaviour.

Separate methods per state would be another way, something like a second delete for unreleased rows only. That would mean copying the connection, the FbException handling and the message box for each operation, just to vary one condition. One optional last parameter on each method is lighter, and it lets existing calls compile as they are. Since the default is Todas, those calls also produce the same condition as before: the added fragment is an empty string, and the update still ends with its semicolon.

The condition itself belongs in one private helper, CondicaoDeLiberacao, because the three operations have to agree. If the count and the delete had different ideas of what unreleased means, an operator could be told that three messages will be cancelled and then lose a different number. The helper returns a fragment starting with a space and AND, so it fits after the campaign condition each statement already has. The fragments are fixed text with no parameter of their own, so the parameter lists stay as they are.

NULL is the case that is easy to get wrong. In SQL, EnvioLiberado <> '1' is not true for a NULL, so a plain inequality would drop the fifth row of my example and return 2 where the answer should be 3. That row would then belong to neither group, although it is certainly not released. So the unreleased condition is EnvioLiberado <> '1' OR EnvioLiberado IS NULL. It needs its parentheses: without them the OR would escape the campaign condition, and the delete would reach NULL rows of other campaigns.

I treat '1' as the only released value. The id listing probably selects on exactly that, and it has to be checked there, since the sender acts on what the listing returns. Everything else counts as waiting, whatever the database happens to store for it. This way the two filtered groups always add up to the whole campaign, provided no row changes between the calls.

An enum can also hold a number that matches none of its names. Falling back to an empty condition would be the worst answer, because a bad value passed to the delete would then clear the entire campaign. The helper throws ArgumentOutOfRangeException instead. The three methods catch only FbException, so this one reaches the caller, and it is thrown while the SQL text is being built, before any command runs. It is a programming mistake and does not belong in a message box meant for database errors.

The release state can change between two calls. If a message is released after the operator has counted the unreleased ones, a following delete of unreleased messages skips it, because each statement evaluates the column when it runs. That is the safer outcome, and it is a reason to put the condition in the statement itself instead of collecting ids first and deleting them afterwards.

Some comments need to follow. The header says that every method opens its own connection, which the helper does not, and that only the listing lets exceptions through, which needs to be narrower once a bad filter throws. The remarks on the update and on the count both speak of the whole campaign, so they have to mention the filter. The listing itself needs no such option, as it deals with released messages by definition.

A test should use the five-row campaign plus a second campaign that also has a NULL row. It should pin the counts 5, 2 and 3, and check that each filtered delete or update leaves the other group untouched. It should also check that the second campaign never changes, which guards the parentheses. Calls without the new argument should still cover all five rows, and an undefined value such as (FiltroDeLiberacao)99 should throw and leave the queue intact.

@@ -1,9 +1,11 @@
 /*
  * Works on the MensagemSolicitada queue: it lists the ids of released messages, rewrites a
  * campaign's message text and target number, counts what is still queued for a campaign, and
- * deletes a campaign's queue. Every method opens and closes its own connection from GetConexao.
- * Only the id listing lets exceptions through; the others show Firebird errors in a message box
- * and carry on.
+ * deletes a campaign's queue. The last three take an optional FiltroDeLiberacao that limits them
+ * to the released or the unreleased messages of the campaign. Every public method opens and
+ * closes its own connection from GetConexao.
+ * Only the id listing lets Firebird errors through; the others show them in a message box and
+ * carry on. An undefined FiltroDeLiberacao value throws before any command runs.
  */
 using BootWhats.Model;
 using FirebirdSql.Data.FirebirdClient;
@@ -14,6 +16,19 @@
 
 namespace BootWhats.DB.Repository.Extension
 {
+    // Which messages of a campaign's queue an operation covers, by their EnvioLiberado mark.
+    public enum FiltroDeLiberacao
+    {
+        // Every queued message, released or not.
+        Todas = 0,
+
+        // Only messages already released for sending.
+        SomenteLiberadas = 1,
+
+        // Only messages still waiting for release, including those with no mark at all.
+        SomenteNaoLiberadas = 2
+    }
+
     public static class MensagemSolicitadaRepositoryExtend
     {
 
@@ -80,7 +95,32 @@
 
 
 
-        public static void AtualizarMensagem(this MensagemSolicitadaRepository mensagemSolicitadaRepository, string mensagem, string numeroDoWhatsAppParaEnvio, Guid campanhaId)
+        // Returns the extra SQL condition for the filter, to be placed after an existing WHERE
+        // condition. '1' is the value the id listing looks for, so anything else, NULL included,
+        // counts as not released.
+        private static string CondicaoDeLiberacao(FiltroDeLiberacao filtroDeLiberacao)
+        {
+            switch (filtroDeLiberacao)
+            {
+                case FiltroDeLiberacao.Todas:
+                    return "";
+
+                case FiltroDeLiberacao.SomenteLiberadas:
+                    return " AND EnvioLiberado = '1'";
+
+                case FiltroDeLiberacao.SomenteNaoLiberadas:
+                    // The parentheses keep the OR inside the campaign condition.
+                    return " AND (EnvioLiberado <> '1' OR EnvioLiberado IS NULL)";
+
+                default:
+                    // Never fall back to every row: the delete would clear the whole campaign.
+                    throw new ArgumentOutOfRangeException("filtroDeLiberacao");
+            }
+        }
+
+
+        public static void AtualizarMensagem(this MensagemSolicitadaRepository mensagemSolicitadaRepository, string mensagem, string numeroDoWhatsAppParaEnvio, Guid campanhaId,
+            FiltroDeLiberacao filtroDeLiberacao = FiltroDeLiberacao.Todas)
         {
 
             using (FbConnection db = mensagemSolicitadaRepository.GetConexao())
@@ -89,9 +129,13 @@
                 {
                     db.Open();
 
-                    // The WHERE covers every queued row of the campaign, so all of its pending
-                    // messages get the same text and target number at once.
-                    FbCommand command = new FbCommand("Update MensagemSolicitada set NumeroDoWhatsAppParaEnvio = @NumeroDoWhatsAppParaEnvio, Mensagem = @Mensagem WHERE CampanhaId = @CampanhaId;", db);
+                    // The WHERE covers every queued row of the campaign that passes the filter, so
+                    // all of those messages get the same text and target number at once. Rows left
+                    // out by the filter keep both.
+                    string sql = "Update MensagemSolicitada set NumeroDoWhatsAppParaEnvio = @NumeroDoWhatsAppParaEnvio, Mensagem = @Mensagem WHERE CampanhaId = @CampanhaId" +
+                        CondicaoDeLiberacao(filtroDeLiberacao) + ";";
+
+                    FbCommand command = new FbCommand(sql, db);
                     command.CommandType = CommandType.Text;
                     command.Parameters.Add("@CampanhaId", campanhaId);
                     command.Parameters.Add("@NumeroDoWhatsAppParaEnvio", numeroDoWhatsAppParaEnvio);
@@ -113,7 +157,8 @@
         }
 
 
-        public static int QuantidadeMensagemRestantePorCampanha(this MensagemSolicitadaRepository mensagemSolicitadaRepository, Guid campanhaId)
+        public static int QuantidadeMensagemRestantePorCampanha(this MensagemSolicitadaRepository mensagemSolicitadaRepository, Guid campanhaId,
+            FiltroDeLiberacao filtroDeLiberacao = FiltroDeLiberacao.Todas)
         {
 
             int resultado = 0;
@@ -124,9 +169,10 @@
                     db.Open();
 
                     // The campaign GUID is inlined as quoted hyphenated text; the result is the
-                    // number of rows still queued for the campaign.
+                    // number of rows still queued for the campaign that pass the filter.
                     string sql = "SELECT count(Id) as resultado FROM MensagemSolicitada "+
-                        string.Format("where CampanhaId = '{0}'", campanhaId);
+                        string.Format("where CampanhaId = '{0}'", campanhaId) +
+                        CondicaoDeLiberacao(filtroDeLiberacao);
 
                     FbCommand command = new FbCommand(sql, db);
                     FbDataReader dr = command.ExecuteReader();
@@ -156,7 +202,8 @@
         }
 
 
-        public static void ExcluirMensagensPorCampanhaId(this MensagemSolicitadaRepository mensagemSolicitadaRepository,Guid campanhaId)
+        public static void ExcluirMensagensPorCampanhaId(this MensagemSolicitadaRepository mensagemSolicitadaRepository,Guid campanhaId,
+            FiltroDeLiberacao filtroDeLiberacao = FiltroDeLiberacao.Todas)
         {
 
             using (FbConnection db = mensagemSolicitadaRepository.GetConexao())
@@ -166,7 +213,10 @@
                     db.Open();
                     // This DELETE touches only MensagemSolicitada; the campaign's processed rows
                     // go through the method of the same name on MensagemProcessadaRepository.
-                    FbCommand command = new FbCommand("DELETE FROM MensagemSolicitada WHERE CampanhaId = @CampanhaId", db);
+                    string sql = "DELETE FROM MensagemSolicitada WHERE CampanhaId = @CampanhaId" +
+                        CondicaoDeLiberacao(filtroDeLiberacao);
+
+                    FbCommand command = new FbCommand(sql, db);
                     command.CommandType = CommandType.Text;
                     command.Parameters.Add("@CampanhaId", campanhaId);
                     command.ExecuteNonQuery();
